The biometric data waiting notification tells an application that the SDK is waiting for biometric data, but it does not say when that wait began. An application that wants to show how long the user has been waiting, or to warn or give up after a limit of its own, has to keep its own clock beside every notification. The notification should record when the waiting state was received. It should also be able to report the elapsed wait and whether a given limit has been passed.

Today the class is a thin wrapper around AuthenticationStatusNotifyReport. The constructor passes the report to the base constructor and then calls its own Parse. That Parse only forwards to base.Parse. ToRptAuthenticationStatus only forwards to the base conversion. The comment in Parse states plainly that this notification carries no data of its own. So the one thing that makes this notification different, that it describes a waiting state, has no support. There is no moment to measure the wait from. Code that handles the event args around this report gets the report and nothing else, so any timing has to be done outside it and kept in step with it by hand.

I want the report itself to record when the waiting state began. I will store a UTC timestamp and expose it read-only. On top of it I will add two small queries: the elapsed wait time, and whether the wait has gone past a limit the caller chooses. I use UtcNow rather than Now so that a daylight-saving change while the user is waiting cannot stretch or shrink the reported time by an hour. This needs System for DateTime and TimeSpan, so the file gains that using directive.

The question is where to take the timestamp. The constructor is one choice, but Parse is the better one. The constructor already calls this class's Parse, so construction still records the time. A later call to Parse with a fresh report on the same instance then means a new waiting notification, and restarting the clock there is correct. The existing comment says base.Parse may run twice during construction. That is harmless here, because the stamp is set only in this class's Parse, once, after base.Parse returns. One limit comes with this: Parse hides rather than overrides. A caller who re-parses through a base-typed reference will reach base.Parse and will not restart the clock. That matches how the class already behaves for ToRptAuthenticationStatus, so I accept it and keep the signatures as they are. I also leave ToRptAuthenticationStatus alone. The timestamp is local knowledge on the receiving side and must not leak into the report that goes back into the SDK, whose format other code probably relies on.

For edge cases, the system clock can be set backwards while the wait goes on. Then UtcNow minus the start time would come out negative, which means nothing for a wait. I clamp it to TimeSpan.Zero. HasWaitedLongerThan uses a strict comparison, so a wait exactly equal to the limit has not yet passed it. A caller passing TimeSpan.Zero gets true as soon as any time has passed. A negative limit always gives true, because the elapsed time is never negative after the clamp.

Here is an example. A report is parsed at 10:00:00 UTC. Today, an application asking at 10:00:12 how long the user has waited has nothing on the report to ask; it needs its own stored DateTime. With the new code, WaitStartedUtc is 10:00:00, GetElapsedWaitTime returns 12 seconds, HasWaitedLongerThan with 10 seconds returns true, and with 15 seconds it returns false. If the same instance is re-parsed with a new report at 10:00:20, the start moves to 10:00:20 and the elapsed time restarts near zero.

The constructor, the Report property on the event args and the existing conversion keep their signatures, so callers compile and behave as before. A test should pin down four things. First, WaitStartedUtc lies between times taken just before and just after construction. Second, the elapsed time never goes negative. Third, a second Parse moves the start forward. Fourth, HasWaitedLongerThan is false for a large limit right after construction and true for TimeSpan.Zero after a short delay.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade;
@@ -13,6 +14,21 @@
     // ----------------------------------------------------------------------------
     public class BioMetricDataWaitNotifyReport : AuthenticationStatusNotifyReport
     {
+        /// <summary>
+        /// Time (UTC) at which this waiting state was received.
+        /// </summary>
+        private DateTime m_WaitStartedUtc;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Time (UTC) at which the biometric data waiting state was received.
+        /// </summary>
+        // --------------------------------------------------
+        public DateTime WaitStartedUtc
+        {
+            get { return m_WaitStartedUtc; }
+        }
+
         // --------------------------------------------------
         /// <summary>
         /// Constructor.
@@ -51,8 +67,33 @@
         public new void Parse(RptAuthenticationStatus source)
         {
             // Only the shared authentication-status fields are read; this notification carries no
-            // extra data of its own.
+            // extra data of its own. The waiting state starts (again) when a report is parsed.
             base.Parse(source);
+            m_WaitStartedUtc = DateTime.UtcNow;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Gets how long the biometric data has been waited for.
+        /// </summary>
+        /// <returns>Elapsed waiting time (never negative)</returns>
+        // --------------------------------------------------
+        public TimeSpan GetElapsedWaitTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_WaitStartedUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Checks whether the waiting time has exceeded the given limit.
+        /// </summary>
+        /// <param name="limit">Waiting time limit</param>
+        /// <returns>true if the elapsed waiting time is longer than the limit</returns>
+        // --------------------------------------------------
+        public bool HasWaitedLongerThan(TimeSpan limit)
+        {
+            return GetElapsedWaitTime() > limit;
         }
     }
 }
